In queue mode the confirm dialog shows the lane and the time of the plate read, but not how long the vehicle has been standing there. The operator has to compare the read time with a clock and do the subtraction, and nothing on the dialog changes while it stays open, so a long wait is easy to miss.

The dialog should also show the time since the read as hours, minutes and seconds, and keep it current while the dialog is on screen. It should never show a negative wait. Everything shown today stays as it is.

Init fills the dialog once. It builds labelInfo.Text from the channel name and plateResult.TransitTime, formatted as yyyy-MM-dd HH:mm:ss, and then loads the picture. That text is fixed from then on, whether the operator answers after two seconds or ten minutes. The entry and exit flows both create this form and call Init with their own FormType, so a change inside the form serves both lanes without touching either flow.

The information needed is already here, because TransitTime arrives with the plate result. What is missing is the difference between that time and now, and something that recalculates it. Take a TransitTime of 10:15:00 on some day and a dialog still open at 10:17:35. Today the operator reads the plate, the lane and 10:15:00, but no elapsed time. With the change there is an additional line, 已等待：00:02:35, and one second later it says 00:02:36.

I count from TransitTime and not from the moment the dialog opens. The driver's wait starts at the read, and if an earlier vehicle held the operator up, a count from the opening would hide exactly the delay that matters. The cost is that the result depends on two clocks agreeing, since TransitTime probably comes from the camera or from the service that receives its reads. If that clock is three seconds ahead, the plain subtraction gives minus three seconds, so I clamp anything below TimeSpan.Zero to zero and the line stays at 00:00:00 until the local clock catches up. DateTime subtraction also ignores Kind, so TransitTime has to be local time. The existing label prints it without conversion, so it probably is, but that is worth checking.

For the text I take the hours from TotalHours cast to int, not from the Hours property. A dialog left open overnight could pass a full day, and Hours starts again at zero there: a wait of 26 hours, 5 minutes and 9 seconds would read 02:05:09. With TotalHours it reads 26:05:09, which is unusual but true.

A separate label is better than adding a third line to labelInfo. The existing text then stays exactly as it is, the tick handler does not need to rebuild the lane and read time, and the wait can have a larger font so that it is readable at a glance. labelInfo starts at y 60 and is 60 high, so it ends at 120. The new label sits at y 126 with a height of 30 and the same width of 300, which ends at x 312, before the picture at x 320. The client size of 652 by 264 does not have to grow.

The refresh comes from a Windows Forms Timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can set the label directly, whereas a threading timer would need an Invoke and a guard against ticks that arrive after the form is gone. Ticks can drift a little, but each one recalculates from DateTime.Now, so an error cannot accumulate; at worst a second is skipped on the display.

The part that needs care is when the timer runs. If Init started it, a form that is initialised but never shown would keep ticking. Closing a modal form only hides it and does not dispose it, so a timer that nobody stops would also outlive the operator's answer and keep the form alive, and in queue mode that could add up with every vehicle. I therefore tie Enabled to Visible in OnVisibleChanged, which covers showing, hiding and a second showing of the same instance. Whether the flows dispose the form after the answer still has to be checked, but the timer stops either way.

Dispose releases the timer as well, because it is a component and not a control, so membership in Controls does not clean it up. Init also writes the label once itself, so the line is filled before the first tick and does not stay empty for a second. A second Init on the same form replaces the stored time, and the count follows the new read.

A test should pin down the text for a read a few minutes old, for a read in the future, which must give 00:00:00, and for one more than 24 hours old. Since the calculation uses DateTime.Now, such a test has to set TransitTime relative to now and allow a second of tolerance. By hand I would check that the count advances while the dialog is open, and that the timer is disabled after either OK or Cancel.

@@ -20,6 +20,9 @@
         private PictureBox pictureVehicleImage;
         private Button btOK;
         private Button btCancel;
+        private Label labelWaitTime;
+        private Timer timerWait;
+        private DateTime transitTime;
 
         public VehicleNoConfirmForm()
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The title is the FormType name, a missing ChannelInfo shows an empty lane, and the read
-        /// time is shown as yyyy-MM-dd HH:mm:ss.
+        /// time is shown as yyyy-MM-dd HH:mm:ss. The time since the read is shown below it and counts
+        /// up while the dialog is visible.
         /// </summary>
         public void Init(Tcc_PlateResult plateResult, FormType formType)
         {
@@ -38,6 +42,40 @@
             string channelName = plateResult.ChannelInfo != null ? plateResult.ChannelInfo.ChannelName : string.Empty;
             this.labelInfo.Text = string.Format("车道：{0}\r\n识别时间：{1}", channelName, plateResult.TransitTime.ToString("yyyy-MM-dd HH:mm:ss"));
             this.pictureVehicleImage.Image = BigImageForm.LoadImage(plateResult.VehicleImageFile);
+            this.transitTime = plateResult.TransitTime;
+            this.ShowWaitTime();
+        }
+
+        /// <summary>
+        /// The wait counts from the read, not from the opening of the dialog. A read time ahead of
+        /// the local clock shows as 00:00:00, and the hours go on past 24.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            TimeSpan wait = DateTime.Now - this.transitTime;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            this.labelWaitTime.Text = string.Format("已等待：{0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+        }
+
+        /// <summary>
+        /// A closed modal dialog is only hidden, so the timer follows the visibility of the form.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.timerWait.Enabled = this.Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerWait.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -47,6 +85,8 @@
             this.pictureVehicleImage = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.labelWaitTime = new Label();
+            this.timerWait = new Timer();
             this.SuspendLayout();
             this.labelVehicleNo.Font = new Font(this.Font.FontFamily, 20F, FontStyle.Bold);
             this.labelVehicleNo.ForeColor = Color.Blue;
@@ -54,6 +94,11 @@
             this.labelVehicleNo.Size = new Size(300, 40);
             this.labelInfo.Location = new Point(12, 60);
             this.labelInfo.Size = new Size(300, 60);
+            this.labelWaitTime.Font = new Font(this.Font.FontFamily, 14F);
+            this.labelWaitTime.Location = new Point(12, 126);
+            this.labelWaitTime.Size = new Size(300, 30);
+            this.timerWait.Interval = 1000;
+            this.timerWait.Tick += delegate(object s, EventArgs e) { this.ShowWaitTime(); };
             this.pictureVehicleImage.Location = new Point(320, 12);
             this.pictureVehicleImage.Size = new Size(320, 240);
             this.pictureVehicleImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -70,7 +115,7 @@
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(652, 264);
-            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.labelInfo, this.pictureVehicleImage, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.labelInfo, this.labelWaitTime, this.pictureVehicleImage, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
